The run report's SESSION_TIME is simply real time since the run began, so it also counts every stretch the player spends paused. A run that sat in a pause menu looks exactly like one that was played the whole time, and nothing in the report tells them apart. The pause menu needs a way to mark when a pause starts and ends. The full report should then say how many pauses the run had and how many seconds they lasted in total. Every existing field must keep its current meaning and value.

Today the class snapshots `Time.realtimeSinceStartup` into `startTime` in `BeginRecord`. `CompileReport` writes `SESSION_TIME` as the difference between the current real-time clock and that snapshot. Real time keeps running while the game is paused, so a pause counts toward the session just like play. For example, a run that begins at 10.0 and is reported at 70.0 shows `SESSION_TIME` as 60. That is true whether the player flew for 60 seconds or sat in a menu for 15 of them. No counter records pauses, and `EndRecord` is an empty body, so nothing happens when a run closes either.

I do not want to change what `SESSION_TIME` means. A server probably already reads it as wall time since the run began, so subtracting pauses from it would quietly change the data behind the same key. The better choice is to report pauses as two new keys, `PAUSES` and `PAUSE_TIME`, next to `SESSION_TIME`. Anyone who wants active play time can then subtract one from the other. New keys follow the same quoted-string convention as every other value, and no existing key moves or changes, so the record stays the same apart from the added pair.

The class works by having callers poke public fields: `cannonClicks++` from the targeting UI and `username` from the lobby. A bare public counter is not enough here, because a pause has a start and an end and its length must be measured. I will add two public methods, `PauseRecord` and `ResumeRecord`, for the pause menu to call. The state behind them stays private: the accumulated `pausedTime`, the `pauseStartTime` of the open pause, and an `isPaused` flag. `pauseCount` stays a public field, like the other counters, so it can be read or set the same way.

Both methods have to be idempotent. A pause menu can easily be asked to pause twice, for example by an application-focus callback plus a button. If `PauseRecord` always counted and re-stamped the start time, a second call at 45.0 after a first at 40.0 would count two pauses and lose five seconds. So `PauseRecord` returns early when a pause is already open. In the same way, `ResumeRecord` returns early when none is open, so a stray resume cannot add a negative or stale length.

The report may be compiled while a pause is still open, for instance when the game is quit from the pause menu. Reading only `pausedTime` would then leave the current pause out. A small private `PausedTime` helper adds the open portion when `isPaused` is set, and the report writes that value. If the run began at 10.0, was paused at 40.0 and the report is compiled at 50.0 without a resume, `PAUSES` is 1 and `PAUSE_TIME` is 10. The existing `SESSION_TIME` is 40.

`EndRecord` is the natural place to close a pause that is still open when the run finishes. I will make it call `ResumeRecord`. After that, a report compiled later reports a fixed pause length and not one that keeps growing with the clock. If no pause is open, `ResumeRecord` does nothing, so for a run that was never paused `EndRecord` still has no effect. `BeginRecord` resets the new state along with the other gameplay counters: `pauseCount`, `pausedTime` and `pauseStartTime` go to zero and `isPaused` to false. A pause left open from an earlier run therefore does not leak into the next one. The summary above `BeginRecord` says it resets only the gameplay counters, and the pause counters are gameplay counters, so that comment stays true.

Here is the ordinary case. `BeginRecord` runs at 10.0, `PauseRecord` at 40.0, `ResumeRecord` at 55.0, and the report is compiled at 70.0. Under the present lines the report has `SESSION_TIME` 60 and nothing else about the run's timing. Under the new lines it still has `SESSION_TIME` 60, followed by `PAUSES` 1 and `PAUSE_TIME` 15, so 45 seconds were actually played.

`CompileSessionReport` is meant to stay short and carries only timestamp, random value, user and device fields, so it is left as it is. The class header comment gets a sentence saying that a run can be marked paused and resumed and that the full report gives the pause count and total length. The comment above `SESSION_TIME` gets a clause saying pauses are included there and reported separately. The floats are concatenated exactly like `BOOST_TIME` and `SESSION_TIME`, so their formatting matches the rest of the report.

A test should pin down several cases. A pause and resume pair gives a count of 1 and the expected length. A second `PauseRecord` during an open pause changes neither the count nor the start. A `ResumeRecord` with no open pause adds nothing. A report compiled during an open pause includes the running portion. `EndRecord` freezes an open pause, so two reports compiled at different times afterwards show the same `PAUSE_TIME`. `BeginRecord` clears everything, including an open pause. Finally, the keys before and after the new pair are unchanged, and `SESSION_TIME` still equals the clock minus `startTime`.

The pause menu and the application-pause handling still have to call the new methods. That wiring probably lives in the UI controllers, like the existing `cannonClicks` increments. Until it is done, `PAUSES` and `PAUSE_TIME` simply report 0, which is correct for a run with no marked pauses.

@@ -5,6 +5,8 @@
  * reads those fields together with device info, the app version and the ApplicationController
  * settings. CompileSessionReport writes a shorter record with only the timestamp, a random value,
  * the user and the device fields, and every value in both reports is written as a quoted string.
+ * A run can also be marked as paused and resumed; the full report then gives how many pauses
+ * were started and how many seconds they lasted in total.
  */
 using UnityEngine;
 using System;
@@ -68,6 +70,24 @@
 		public float boostTime;
 		[NonSerialized]
 		public EXILE_SKIES_DEATH_REASON endReason;
+
+		/// <summary>
+		/// Number of pauses started by PauseRecord since BeginRecord; repeated calls while a pause
+		/// is already open are not counted again.
+		/// </summary>
+		[NonSerialized]
+		public int pauseCount;
+
+		/// <summary>
+		/// Seconds of closed pauses since BeginRecord; a pause that is still open is added only
+		/// when the report is compiled.
+		/// </summary>
+		[NonSerialized]
+		private float pausedTime;
+		[NonSerialized]
+		private float pauseStartTime;
+		[NonSerialized]
+		private bool isPaused;
 
 		/// <summary>
 		/// Resets only the gameplay counters; username, sessionId, gameSessionCount, the lobby and
@@ -89,9 +109,49 @@
 			maxRank = 0;
 			experience = 0;
 			boostTime = 0;
-		}
-
-		public void EndRecord() {}
+			pauseCount = 0;
+			pausedTime = 0;
+			pauseStartTime = 0;
+			isPaused = false;
+		}
+
+		/// <summary>
+		/// Marks the start of a pause; does nothing if a pause is already open.
+		/// </summary>
+		public void PauseRecord() {
+			if (isPaused) {
+				return;
+			}
+			isPaused = true;
+			pauseStartTime = Time.realtimeSinceStartup;
+			pauseCount++;
+		}
+
+		/// <summary>
+		/// Closes the open pause and adds its length to the paused time; does nothing if no pause
+		/// is open.
+		/// </summary>
+		public void ResumeRecord() {
+			if (!isPaused) {
+				return;
+			}
+			isPaused = false;
+			pausedTime += Time.realtimeSinceStartup - pauseStartTime;
+		}
+
+		/// <summary>
+		/// Closes a pause that is still open when the run ends, so later reports keep its length.
+		/// </summary>
+		public void EndRecord() {
+			ResumeRecord();
+		}
+
+		/// <summary>
+		/// Total paused seconds, including the running part of a pause that is still open.
+		/// </summary>
+		private float PausedTime() {
+			return isPaused ? pausedTime + (Time.realtimeSinceStartup - pauseStartTime) : pausedTime;
+		}
 
 		/// <summary>
 		/// Whole seconds since the Unix epoch, taken from the tick difference; the int cast drops
@@ -132,8 +192,10 @@
 			stringBuilder.Append("\"OS\":\"" + SystemInfo.operatingSystem + "\",");
 			stringBuilder.Append("\"UID\":\"" + SystemInfo.deviceUniqueIdentifier + "\",");
 			// Elapsed real seconds since BeginRecord; for example, a start of 12.5 and a current
-			// time of 72.5 give 60.
+			// time of 72.5 give 60. Pauses are included here and reported on their own below.
 			stringBuilder.Append("\"SESSION_TIME\":\"" + (Time.realtimeSinceStartup - startTime) + "\",");
+			stringBuilder.Append("\"PAUSES\":\"" + pauseCount + "\",");
+			stringBuilder.Append("\"PAUSE_TIME\":\"" + PausedTime() + "\",");
 			stringBuilder.Append("\"BATTERY_START\":\"" + initBatteryLevel + "\",");
 			stringBuilder.Append("\"BATTERY_END\":\"" + SystemInfo.batteryLevel + "\",");
 			stringBuilder.Append("\"UI_BOOST\":\"" + boostClicks + "\",");
